When the tutorial level is finished, whatever hints happen to be on screen stay there: the detonate arrow can keep bobbing, and the "place several bombs" bubble can linger over the level's end. The finish timer also counts down to nothing, because the finish step does nothing. A late bomb planting can even bring the detonate arrow back. Finishing the level should clear every tutorial hint at once. It should also stop further hints appearing, and after a short, adjustable pause it should show a closing speech bubble if the level provides one.

Today the level class drives its hints from three notifications. OnToolSelect scales the tool arrow away and hides the opening bubble. OnBombPlanted shows the detonate arrow and toggles placeSeveral depending on bombsPlanted. OnBombExplode hides placeSeveral and scales the detonate arrow away. Finished sets isFinished and puts 0.7 into timer. Update subtracts Time.deltaTime each frame and calls ShowFinishBubble once the timer drops below zero, but ShowFinishBubble has an empty body. The end of the level is therefore wired up all the way to a method that does nothing.

Nothing in the finish path touches the hints either. Suppose the player plants one bomb and finishing happens without an explosion notification arriving first. The detonateArrow stays scaled to one and keeps its SinPosition motion, and placeSeveral stays up. The order of the finish signal and the explosion signal comes from elsewhere in the game, so I should not rely on it. OnBombPlanted has no notion of the level being over, so a planting after Finished calls ShowArrow(detonateArrow) again and reactivates and rescales the arrow.

So the feature is a proper end for the tutorial. Finishing clears all hints immediately and blocks hint-raising events from then on. After the delay, it shows an optional closing bubble. I want the bubble to be optional because the scene setup code assigns gameManager, lookslikeBubble, placeSeveral and the two arrows, and nothing else. A new public SpeechBubble field, finishBubble, left unassigned must simply mean "no closing bubble". ShowFinishBubble therefore returns early when it is null, and Start only deactivates it when it is present. Every existing assignment still compiles and behaves as before.

For clearing the hints I add one helper, HideAllHints. It walks allArrows and hides both bubbles. I considered calling HideArrow on each arrow directly from Finished. A helper keeps Finished readable, though, and it reuses the allArrows array that Start already builds and that so far only serves the initial loop. The helper checks the old-style GameObject.active flag before scaling an arrow down. An arrow that was never shown, such as detonateArrow when no bomb was planted, was deactivated in Start. Starting an iTween on it would be pointless, and if it were ever reactivated it would pick up a stale tween. The active flag matches the SetActiveRecursively API the file already uses.

For the bubbles I call Hide on both lookslikeBubble and placeSeveral without checking their state. The existing handlers already do this. OnToolSelect hides lookslikeBubble whether or not its four-second display is over, and OnBombExplode hides placeSeveral even when the second planting has already hidden it. Hiding an already hidden bubble is probably harmless in SpeechBubble, and I keep to that established usage rather than invent a state query the class may not have.

To stop hints coming back I add a private levelDone flag that Finished sets. OnBombPlanted returns at once when the flag is set, so it neither shows the detonate arrow nor advances bombsPlanted. I leave OnToolSelect and OnBombExplode without a guard. They only hide things, and letting them run after the finish is harmless and keeps them simple.

One could ask why I don't reuse isFinished for this. isFinished means "the finish timer is running", and Update sets it back to false once the bubble appears. If I used it as the guard, plantings after the bubble shows would raise hints again. A separate flag that never resets is the honest representation of "the tutorial is over". The same flag makes a repeated Finished call a no-op. Today a second call re-arms the timer and would call ShowFinishBubble a second time. With a real bubble behind it, that could show the bubble twice or restart its display, so I ignore calls after the first. This is the one difference a caller of Finished would notice, and it only matters for duplicate calls.

The delay moves from a literal 0.7f into a public float, finishDelay, with the same default of 0.7f. The default run therefore waits exactly as long as today, and a level setup can change the value without touching code. The summary comment on Finished names the literal 0.7 seconds. I rewrite it to describe the immediate clearing, the wait of finishDelay seconds, and the ignored repeat calls. The header comment says Finished arms a timer that Update counts down before ShowFinishBubble. That is still true, but it no longer tells the whole story, so I extend it to mention the immediate hiding, the optional closing bubble, and that plantings after the finish bring no hints back.

Here is a worked example with the default. Frames arrive 0.25 seconds apart and Finished has just run. Today the timer goes from 0.7 to 0.45, then 0.2, then -0.05. On that third frame isFinished becomes false and the empty ShowFinishBubble runs, so nothing is visible, and any arrow or bubble left over stays on screen. With the new lines, the detonate arrow (if active) starts its 0.75-second scale to zero and placeSeveral is hidden in the same call as Finished. The timer runs down identically, and on the third frame finishBubble.Show(0f, 0f) runs if the bubble is assigned. Show(0f, 0f) is the same call the file already uses for placeSeveral, which stays up until something hides it, so the closing bubble should probably stay up as well.

A second example is a late planting. bombsPlanted is 1, Finished has run, and another OnBombPlanted arrives. Today that shows the detonate arrow and, since bombsPlanted is greater than zero, hides placeSeveral and increments the count to 2. With the change the handler returns immediately: the arrow stays hidden and bombsPlanted stays at 1.

There are a few edge cases. If finishDelay is set to zero, the timer starts at zero and the first Update subtracts a positive deltaTime, so the bubble appears on the next frame, not within Finished itself. That matches the strict less-than-zero test that is already in Update. If time is paused, deltaTime is zero and the bubble waits until time runs again, which seems right for a closing message. HideAllHints relies on allArrows, which Start builds. Finished arriving before Start would meet a null array. Finished is probably sent by game logic well after the level starts, so I do not add a guard for a case the rest of the class also does not handle.

The arrows are faded out, not deactivated, exactly like HideArrow does everywhere else. Their SinPosition component therefore keeps running on a zero-scale object. That matches the current hide behaviour, and changing how arrows are hidden would be a separate decision from this feature.

A test should pin down several things. After Finished, every arrow that was active gets a scale-to-zero tween, and arrows that were never shown stay inactive. A planting after Finished does not reactivate detonateArrow and does not change bombsPlanted. ShowFinishBubble is reached once after finishDelay seconds of accumulated deltaTime, and a second Finished call neither re-arms the timer nor shows the bubble twice. Finishing with finishBubble unassigned must complete without a null reference, since that is the state the current scene setup leaves it in.

@@ -2,8 +2,9 @@
  * Drives this level's tutorial hints from NotificationCenter events. Selecting a tool hides the
  * opening bubble and the tool arrow. Planting a bomb points at the detonator, and the first
  * planting also asks for several bombs. An explosion hides both of these hints again. Arrows fade
- * in and out through iTween scaling over 0.75 seconds, and Finished arms a short timer that Update
- * counts down before ShowFinishBubble.
+ * in and out through iTween scaling over 0.75 seconds. Finished hides every remaining hint at once
+ * and arms a short timer that Update counts down before ShowFinishBubble shows the optional
+ * closing bubble. Plantings after the level is finished no longer bring hints back.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     // Speech bubbles in the level
     public SpeechBubble lookslikeBubble;
     public SpeechBubble placeSeveral;
+    // Optional bubble shown once the level is finished. May be left unassigned.
+    public SpeechBubble finishBubble;
     
     // Arrows on the level
     private GameObject[] allArrows;
@@ -28,6 +31,11 @@
     private int bombsPlanted = 0;
     private bool isFinished = false;
     private float timer = 0.0f;
+    // Set once Finished has run, so later events do not bring hints back
+    private bool levelDone = false;
+
+    // Seconds Update waits after Finished before showing the finish bubble
+    public float finishDelay = 0.7f;
 
     void Start() {
         NotificationCenter.DefaultCenter.AddObserver(this, "OnToolSelect");
@@ -50,6 +58,7 @@
         // level as they are shown dynamically depending on player progress
         placeSeveral.gameObject.SetActiveRecursively(false);
         lookslikeBubble.gameObject.SetActiveRecursively(false);
+        if (finishBubble != null) finishBubble.gameObject.SetActiveRecursively(false);
 
         lookslikeBubble.Show(0f, 4f);
         
@@ -60,6 +69,9 @@
 
 
     void OnBombPlanted(NotificationCenter.Notification n) {
+        // The tutorial is over, do not bring the detonate hint back
+        if (levelDone) return;
+
         ShowArrow(detonateArrow);
 
         // Example: the first planting sees 0 and shows placeSeveral, and the second sees 1 and
@@ -102,6 +114,21 @@
         iTween.ScaleTo(a, new Vector3(0f, 0f, 0f), 0.75f);
     }
 
+    /**
+     * Hides every arrow and speech bubble of the tutorial that may still
+     * be on screen. Arrows that were never shown stay inactive.
+     */
+    public void HideAllHints()
+    {
+        for (int i = 0; i < allArrows.Length; i++)
+        {
+            if (allArrows[i].active) HideArrow(allArrows[i]);
+        }
+
+        lookslikeBubble.Hide();
+        placeSeveral.Hide();
+    }
+
 
 
     void OnToolSelect(NotificationCenter.Notification n) {
@@ -121,14 +148,26 @@
 
 
     /// <summary>
-    /// Update waits these 0.7 seconds of frame time before showing the finish bubble.
+    /// Clears the remaining hints right away. Update then waits finishDelay seconds of frame time
+    /// before showing the finish bubble. Calls after the first one are ignored.
     /// </summary>
     void Finished() {
+        if (levelDone) return;
+        levelDone = true;
+
+        HideAllHints();
+
         isFinished = true;
-        timer = 0.7f;
+        timer = finishDelay;
     }
 
-    void ShowFinishBubble() { }
+    /**
+     * Shows the closing bubble, if one is assigned for this level
+     */
+    void ShowFinishBubble() {
+        if (finishBubble == null) return;
+        finishBubble.Show(0f, 0f);
+    }
 
     // Update is called once per frame
     void Update() {
